Ticking Leave Adjustment on the schedule entry dialog clears the detail, leave, flight and on-board boxes, and unticking it leaves them all empty. One mis-click loses the setup. On a system entry it is worse: the detail boxes stay locked, so the user cannot tick them again by hand, and pressing Save stores the loss. Unticking Leave Adjustment should bring back the ticks that it cleared. While it is ticked, the boxes should still be empty and locked and be saved as unticked, and system entries should keep their detail boxes locked throughout.

LeaveAdjustmentCheckBox_CheckedChanged does two jobs. When the box is ticked it sets fourteen other boxes to unticked, and on every change it recalculates whether those boxes are enabled. Nothing records which boxes were ticked before, and the comment above the condition admits it: unticking re-enables them but does not restore their previous values. The clearing is deliberate, because a leave adjustment records no entry details. The missing piece is a way back when the user changes their mind before saving.

For an ordinary entry this is an annoyance. The boxes become enabled again, so a user who remembers the earlier setup can rebuild it by hand. For a system entry there is no such route. The ten detail boxes are enabled only when the adjustment is unticked and isSystem is false, so they stay disabled after the box is unticked. They are now empty as well, and the only escape within the dialog is to cancel and lose any other changes.

Take a system entry that loads with From and To ticked and the other detail boxes empty. Ticking Leave Adjustment sets both to false. Unticking it skips the clearing branch, so both remain false, and the enabled expression gives !false && !true, which is false. Save sends every field, including disabled boxes, so From and To go to the database as false. Two clicks that ought to cancel out have removed details that the form treats as fixed.

With the new handler the same two clicks do cancel out. On the tick, From and To are added to clearedCheckBoxes and then unticked. On the untick, both are set back to true and the list is emptied. The enabled expression still gives false for a system entry, so the boxes show their old ticks and remain locked, as they were when the form opened.

I hold the memory as a list of the boxes that were actually ticked, not as fourteen saved booleans. A box that was already empty needs no restoring, so its absence from the list says everything. It also keeps the restore step short: every member of the list becomes ticked, and the rest are already unticked. A parallel set of boolean fields would need another name for each box and another place to forget one.

Reading the entry again from the database when the box is unticked would be another way, but it is a worse one. A new entry has no row before Save, and for an existing entry a reload would discard ticks the user has changed since opening the dialog. What the user wants back is the state just before the adjustment was ticked, and only the form knows that state.

The remembered ticks cannot go stale while they are held. Every box that can be on the list is disabled for as long as Leave Adjustment is ticked, so the user has no means of changing it in between. The event fires only when the value really changes, so ticks and unticks alternate, and emptying the list after each restore means that the next tick starts from nothing. Repeated toggling therefore always returns to the most recent state.

Loading needs some thought, because Initialize sets LeaveAdjustmentCheckBox from the stored value after the detail and leave flags are in place. If the stored value is true, the handler runs during loading and clears whatever was loaded. Suppose the row has both LeaveAdjustment and Days set. Today the form opens with Days empty, and unticking the adjustment leaves it empty. Under the new lines it still opens empty, but unticking brings Days back from the row.

I think that is the right result. The tick belongs to the entry, and the form removed it only because of the adjustment. Entries last saved as an adjustment through this dialog have those flags stored as false, so for them nothing is remembered and nothing comes back. The order of loading matters for one more reason now: if the adjustment were set before the other flags, there would be no ticks to remember. The comment in Initialize should say so.

That same load runs the handler before isSystem is set. The memory does not depend on isSystem, so this does no harm: detail ticks are remembered for a system entry too, and the lock that follows only changes the enabled state. When the user later unticks the adjustment, isSystem is true, so the restored detail boxes stay locked while the leave and flight boxes open.

Saving must not change its meaning. Save reads the boxes themselves, and while the adjustment is ticked they are unticked, so false is what gets sent. An entry with Location and Accrues Leave ticked that is turned into an adjustment and saved stores false for both under the present lines and under the new ones. I add a remark next to the parameters saying that remembered ticks are never written, since someone who finds the list later may well wonder.

Clearing, remembering and enabling now all work on the same two groups, so I name each group once. The ten detail boxes are locked for system entries and the four leave and flight boxes are not, which is the split the handler already makes in its enabled expressions. The lock for system entries in Initialize spells out the same ten boxes, so it uses the shared group as well. Otherwise a detail box added later could be remembered by the handler yet missed by the lock. NameTextBox is not part of the group and keeps its own line.

The shore boxes stay out of this. The handler does not clear them or disable them today, so there is nothing to bring back. Tying them to the adjustment would be a new rule about what an adjustment may record, and that is a separate question. Callers are unaffected too: the dialog is created with either -1 or the selected row's ID plus the agency flag, and the constructor keeps that shape.

A test should tick a mix of detail and leave boxes, toggle Leave Adjustment on and off, and check that exactly that mix returns. It should do this twice in a row with a different mix the second time, to show that the list is emptied. For a system entry it should check that the detail ticks return while the boxes stay disabled. For an entry stored with the adjustment set, it should check that the boxes open empty and locked. Finally, saving while the adjustment is ticked should send false for all fourteen.

@@ -5,9 +5,11 @@
  * is clicked. For a new entry it first creates a row with ScheduleItem_Add, then writes every
  * field with ScheduleItem_UpdateByID. The fields ItemID, isNew, isSystem and isAgency carry state
  * between the constructor, Initialize, Save and the CheckedChanged handlers. The handlers keep the
- * enabled and checked states of related boxes consistent.
+ * enabled and checked states of related boxes consistent. clearedCheckBoxes holds the ticks that a
+ * leave adjustment removed, so that unticking the adjustment can put them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
 		/// does not unlock a system entry's detail boxes.
 		/// </summary>
 		private bool isSystem;
+		/// <summary>
+		/// The boxes that were ticked when a leave adjustment cleared them. It is filled when
+		/// LeaveAdjustmentCheckBox is ticked and emptied when the ticks are put back, so it is
+		/// empty whenever that box is unticked.
+		/// </summary>
+		private readonly List<CheckBox> clearedCheckBoxes = new List<CheckBox>();
 
 		/// <summary>
 		/// Required designer variable.
@@ -169,8 +177,10 @@
 				OptionalRadioButton.Checked = !dataObject.GetFieldAsBool("EmailMandatory");
 				// This must stay after the detail and leave flags are loaded. Ticking it raises
 				// LeaveAdjustmentCheckBox_CheckedChanged, which clears and disables those flags,
-				// so a stored leave adjustment always opens with them unticked. Moving it earlier
-				// would let the stored values overwrite that.
+				// so a stored leave adjustment always opens with them unticked. The handler also
+				// remembers any stored tick it clears, so unticking the adjustment brings it back.
+				// Moving this earlier would let the stored values overwrite the cleared boxes and
+				// leave nothing remembered.
 				LeaveAdjustmentCheckBox.Checked = dataObject.GetFieldAsBool("LeaveAdjustment");
 
 				// System entries keep their name and recorded details fixed. Leave, shore, colour
@@ -181,16 +191,7 @@
 					// boxes regardless of that outcome.
 					isSystem = true;
 					NameTextBox.Enabled = false;
-					FromCheckBox.Enabled = false;
-					ToCheckBox.Enabled = false;
-					OperatorDetailsCheckBox.Enabled = false;
-					BookingLocatorCheckBox.Enabled = false;
-					CrewMemberNotesCheckBox.Enabled = false;
-					LocationCheckBox.Enabled = false;
-					CabinCheckBox.Enabled = false;
-					DaysCheckBox.Enabled = false;
-					TypeCheckBox.Enabled = false;
-					ContractCheckBox.Enabled = false;
+					SetCheckBoxesEnabled(GetDetailCheckBoxes(), false);
 				}
 			}
 		}
@@ -244,7 +245,9 @@
 
 			using( DataObject dataObject = new DataObject() ){
 				// Every field is sent on each update, including disabled and hidden boxes, so what
-				// the user sees unticked is what gets stored.
+				// the user sees unticked is what gets stored. The ticks remembered in
+				// clearedCheckBoxes are never written: a leave adjustment stores false for every
+				// box it cleared.
 				dataObject.AddParameter( "@ID", ItemID );
 				dataObject.AddParameter( "@Name", NameTextBox.Text );
 				dataObject.AddParameter( "@From", FromCheckBox.Checked );
@@ -316,47 +319,91 @@
 		{
 			// A leave adjustment records none of the entry details and does not accrue or take
 			// leave. Those flags are cleared and locked while it is ticked. Unticking it
-			// re-enables them but does not restore their previous values.
-			if (this.LeaveAdjustmentCheckBox.Checked )
+			// re-enables them and puts back the ticks that were cleared.
+			bool isAdjustment = this.LeaveAdjustmentCheckBox.Checked;
+			if (isAdjustment)
 			{
-				// Clearing a box here raises no other handler in this form. None of these boxes
-				// has a CheckedChanged handler.
-				this.FromCheckBox.Checked = false;
-				this.ToCheckBox.Checked = false;
-				this.OperatorDetailsCheckBox.Checked = false;
-				this.BookingLocatorCheckBox.Checked = false;
-				this.CrewMemberNotesCheckBox.Checked = false;
-				this.LocationCheckBox.Checked = false;
-				this.CabinCheckBox.Checked = false;
-				this.DaysCheckBox.Checked = false;
-				this.TypeCheckBox.Checked = false;
-				this.ContractCheckBox.Checked = false;
-				this.AccruesLeaveCheckBox.Checked = false;
-				this.TakesLeaveCheckBox.Checked = false;
-				this.IsFlightCheckBox.Checked = false;
-				this.onBoardCheckBox.Checked = false;
+				ClearAndRemember(GetDetailCheckBoxes());
+				ClearAndRemember(GetLeaveAndFlightCheckBoxes());
+			}
+			else
+			{
+				RestoreClearedCheckBoxes();
 			}
 			
 			// The detail boxes stay locked for system entries even after a leave adjustment is
 			// unticked. For example, with isSystem true and the adjustment unticked, this gives
 			// !false && !true, which is false.
-			this.FromCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.ToCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.OperatorDetailsCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.BookingLocatorCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.CrewMemberNotesCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.LocationCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.CabinCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.DaysCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.TypeCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
-			this.ContractCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked && !isSystem;
+			SetCheckBoxesEnabled(GetDetailCheckBoxes(), !isAdjustment && !isSystem);
 			// The leave and flight boxes depend only on the adjustment state, because Initialize
 			// does not lock them for system entries.
-			this.AccruesLeaveCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked;
-			this.TakesLeaveCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked;
-			this.IsFlightCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked;
-			this.onBoardCheckBox.Enabled = !this.LeaveAdjustmentCheckBox.Checked;
-
+			SetCheckBoxesEnabled(GetLeaveAndFlightCheckBoxes(), !isAdjustment);
+		}
+
+		/// <summary>
+		/// The boxes for the recorded details. They are locked for system entries and while a
+		/// leave adjustment is ticked.
+		/// </summary>
+		CheckBox[] GetDetailCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				FromCheckBox, ToCheckBox, OperatorDetailsCheckBox, BookingLocatorCheckBox,
+				CrewMemberNotesCheckBox, LocationCheckBox, CabinCheckBox, DaysCheckBox,
+				TypeCheckBox, ContractCheckBox
+			};
+		}
+
+		/// <summary>
+		/// The boxes that a leave adjustment clears and locks but that stay editable for system
+		/// entries.
+		/// </summary>
+		CheckBox[] GetLeaveAndFlightCheckBoxes()
+		{
+			return new CheckBox[]
+			{
+				AccruesLeaveCheckBox, TakesLeaveCheckBox, IsFlightCheckBox, onBoardCheckBox
+			};
+		}
+
+		/// <summary>
+		/// Unticks the given boxes and records the ones that were ticked in clearedCheckBoxes.
+		/// </summary>
+		void ClearAndRemember(CheckBox[] checkBoxes)
+		{
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				if (checkBox.Checked)
+				{
+					clearedCheckBoxes.Add(checkBox);
+					// Clearing a box here raises no other handler in this form. None of these
+					// boxes has a CheckedChanged handler.
+					checkBox.Checked = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks the remembered boxes again. The boxes are locked while the adjustment is ticked,
+		/// so the user cannot have changed them since they were cleared.
+		/// </summary>
+		void RestoreClearedCheckBoxes()
+		{
+			foreach (CheckBox checkBox in clearedCheckBoxes)
+			{
+				checkBox.Checked = true;
+			}
+
+			// The next leave adjustment starts from the state of the boxes at that time.
+			clearedCheckBoxes.Clear();
+		}
+
+		void SetCheckBoxesEnabled(CheckBox[] checkBoxes, bool enabled)
+		{
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				checkBox.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
